The network page of the wizard offers one all-or-nothing choice: with the box ticked, finishing the wizard opens every local server and sets it to start automatically; without it, every one is closed. Someone who wants, say, live streaming on the network but no playback or web access cannot express that here. Please let the user choose on this page which of the five servers are shared, while the existing box still switches sharing as a whole. Everything should start selected, and be selected again when the wizard is reset, so accepting the defaults gives the same result as today.

The page carries one checkbox, `checkBoxShare`, and `Commit` uses its state for everything. For the RTSP, WWW function, main and playback servers it writes that state to `Configure.AutoRun`, calls `SaveConfig`, and then calls `Open` or `Close`. For `Root.HttpServer` it writes `Autorun` and calls `Start` or `Stop`. Five separate services therefore hang on a single yes or no.

That is the gap. These servers do different jobs, and each one that is open is something the machine offers to the network. The choice is also lasting, because `AutoRun` is saved for four of them. A user who wants only streaming has to accept all five here and then, probably, find the other settings elsewhere to turn the rest off again.

I want five further boxes under the existing one, one per server. The existing box stays the master: a server is shared only when both the master and its own box are ticked. Unticking the master still closes everything in one click, which is what people use it for today, and it leaves the individual ticks as they were, so ticking it again brings the earlier selection back.

I considered replacing the master box with the five boxes and deriving the overall answer from them. I decide against it because `FormFinal` reads `ShareInNetwork` and passes it to the device commit, which is a separate decision about devices. Keeping that value tied to the main box means the device step gets what it gets now. The consequence is that a user can tick the master and untick all five servers; devices are then still committed as shared although no server is open. That is an odd selection but an explicit one, and I would rather honour it than quietly reinterpret it.

The boxes should show that they depend on the master. When it is unticked they become disabled, and when it is ticked they become enabled. A handler on `CheckedChanged` does this. I attach it only after the five boxes exist and are gathered in an array, so it can never run against a half-built page. All boxes start ticked and enabled, so no initial synchronisation is needed.

In `Commit`, the four configured servers repeat the same sequence with only the type changing. If I simply swap the condition, each block needs the combined test in two places, and it becomes easy to pair one server with another one's box, or to save one value and act on a different one. I would rather compute the answer once per server in a small helper, `ApplyShare`, which takes the server's box, a delegate that stores the startup state, and delegates for opening and closing. The saved flag and the choice between opening and closing then cannot disagree.

The four engine types each expose `Configure.AutoRun`, `SaveConfig`, `Open` and `Close`, but nothing in these lines shows a shared interface for them. Delegates avoid inventing one or touching those classes. The HTTP server fits the same helper even though its members are called `Autorun`, `Start` and `Stop`, and it still gets no config save, just as now. For the parameterless delegates I use `MethodInvoker`, which belongs to Windows Forms, and a lambda works whatever the methods return.

Order matters and I keep it. The startup flag is stored and the config saved before the server is opened or closed, so if `Open` throws, the saved state has already been written. The servers are also visited in the same sequence as before. Nothing is caught in the helper, so an exception still leaves `Commit` and the servers after it are not reached, exactly as happens now. Changing that policy is a different question.

Take a user who leaves the main box ticked but does not want playback. Under the present lines there is no way to say so: `checkBoxShare.Checked` is true, so the playback server gets `AutoRun` true, is saved and is opened. Under the new lines that user unticks the playback box; `ApplyShare` computes true and false, which is false, stores `AutoRun` as false, saves it and calls `Close`. The other four boxes are still ticked, so those servers get true and are opened or started.

Now take the main box unticked with all five server boxes still ticked. Today every server gets false and is closed or stopped. With the new lines each computation is false and true, again false, so the outcome is the same. With everything ticked, each gives true and every server is opened. Someone who never touches the new boxes therefore sees no difference in what is committed.

A server that is missing, or of another type, is still skipped. The present code relies on `is` being false for null and then casts with `as`; I use `as` once and test the result for null, which covers the same cases. The page does still offer a box for such a server, and ticking it has no effect. I could disable those boxes, but the page is a shared instance and the `Root` references may be filled at a different moment from when it is built, so I leave that out.

`WizardManager` calls `Clear` on this page, so it has to reset the new boxes too; otherwise a selection from an earlier run would leak into the next one without the user noticing. It ticks the master and then all five. If the master was off, the change event also enables the boxes again, so a cleared page looks like a fresh one.

For the layout I place the boxes indented at x 57, starting at y 204 and 28 apart, so the last one sits at y 316 in a form 557 high. Each is brought to the front the way the existing box is, in case something in the base form would otherwise cover it. Where the base form puts its own controls still has to be checked on screen. The captions are public static strings beside `text_info`, so the `TranslateStaticStrings` call for this class probably picks them up; until translations exist they should appear in English. "Main server" is my wording for `Root.QuasarenServer` and may deserve a better term.

Tests should pin down three things. With all boxes ticked, every present server gets a true startup flag and is opened. With one server box unticked, only that server gets false and is closed, and its flag is stored before the close. With the master unticked, all get false whatever the individual ticks say. A further check should untick a few boxes, call `Clear`, and confirm that all six are ticked and the five are enabled.

@@ -1,8 +1,9 @@
 /*
- * Wizard page with a single checkbox that decides whether the local servers are shared on the
- * network. Next leads to the users page in client mode and to the recorder page otherwise.
- * FormFinal reads ShareInNetwork to pass to the device commit, then calls Commit outside client
- * mode. Commit copies the checkbox state into each server held by Root and opens or closes it. One
+ * Wizard page with a main checkbox that decides whether the local servers are shared on the
+ * network, and one checkbox per server below it to leave single servers out. Next leads to the
+ * users page in client mode and to the recorder page otherwise. FormFinal reads ShareInNetwork,
+ * which follows the main checkbox alone, to pass to the device commit, then calls Commit outside
+ * client mode. Commit stores the choice in each server held by Root and opens or closes it. One
  * shared instance is built lazily through Instance.
  */
 using System;
@@ -36,8 +37,20 @@
         }
         protected static FormNet singleton = null;
         private System.Windows.Forms.CheckBox checkBoxShare;
+        private System.Windows.Forms.CheckBox checkBoxRtsp;
+        private System.Windows.Forms.CheckBox checkBoxWww;
+        private System.Windows.Forms.CheckBox checkBoxMain;
+        private System.Windows.Forms.CheckBox checkBoxPlayback;
+        private System.Windows.Forms.CheckBox checkBoxHttp;
+        // The five server boxes above, for what is done to all of them alike.
+        private System.Windows.Forms.CheckBox[] serverChoices;
         private System.ComponentModel.IContainer components = null;
         public static string text_info = "You have to decide shoud you share all your devices in network";
+        public static string text_rtspServer = "RTSP server";
+        public static string text_wwwServer = "WWW function server";
+        public static string text_mainServer = "Main server";
+        public static string text_playbackServer = "Playback server";
+        public static string text_httpServer = "HTTP server";
         public FormNet()
         {
             Quasaren.Globalizator.Globalizator.TranslateStaticStrings(typeof(FormNet), GlobalOptions.ModuleName);
@@ -49,6 +62,11 @@
         void SetTexts()
         {
             this.checkBoxShare.Text = StaticTexts.text_shareDevicesInNetwork;
+            this.checkBoxRtsp.Text = text_rtspServer;
+            this.checkBoxWww.Text = text_wwwServer;
+            this.checkBoxMain.Text = text_mainServer;
+            this.checkBoxPlayback.Text = text_playbackServer;
+            this.checkBoxHttp.Text = text_httpServer;
             this.labelInfo.Text = text_info;
             this.Text = StaticTexts.text_wizard + " - " + StaticTexts.text_network;
         }
@@ -74,77 +92,82 @@
 
         }
         /// <summary>
-        /// Each block runs only when the Root reference is that concrete server type; `is` is false
-        /// for null, so missing servers are skipped. For each one it sets AutoRun, saves the
-        /// config, and then opens or closes the server, so the saved startup state is written
-        /// before Open or Close runs. Exceptions are not caught here and propagate to the caller.
+        /// Each server is handled only when the Root reference is that concrete server type; `as`
+        /// gives null for anything else, so missing servers are skipped. AutoRun is set and the
+        /// config saved before Open or Close runs. Exceptions are not caught here and propagate to
+        /// the caller.
         /// </summary>
         public bool Commit()
         {
-            if (Root.QuasarenRtspServer is Quasaren.Net.QuasarenRtspServer.IxtaRo.QuasarenRtspServer)
-            {
-                // Cannot be null here, because the preceding `is` test already passed.
-                Quasaren.Net.QuasarenRtspServer.IxtaRo.QuasarenRtspServer quasarenServer = Root.QuasarenRtspServer as Quasaren.Net.QuasarenRtspServer.IxtaRo.QuasarenRtspServer;
-                quasarenServer.Configure.AutoRun = this.checkBoxShare.Checked;
-                quasarenServer.SaveConfig();
-                if (checkBoxShare.Checked)
-                    quasarenServer.Open();
-                else
-                    quasarenServer.Close();
-            }
-
-            if (Root.WWWFunctionServer is Quasaren.Net.WWWFunctionServer.WWWFunctionServer)
-            {
-                Quasaren.Net.WWWFunctionServer.WWWFunctionServer quasarenServer = Root.WWWFunctionServer as Quasaren.Net.WWWFunctionServer.WWWFunctionServer;
-                quasarenServer.Configure.AutoRun = this.checkBoxShare.Checked;
-                quasarenServer.SaveConfig();
-                if (checkBoxShare.Checked)
-                    quasarenServer.Open();
-                else
-                    quasarenServer.Close();
-            }
-
-            if (Root.QuasarenServer is Quasaren.Net.QuasarenServer.QuasarenServer_Engine.QuasarenServer)
-            {
-                Quasaren.Net.QuasarenServer.QuasarenServer_Engine.QuasarenServer quasarenServer = Root.QuasarenServer as Quasaren.Net.QuasarenServer.QuasarenServer_Engine.QuasarenServer;
-                quasarenServer.Configure.AutoRun = this.checkBoxShare.Checked;
-                quasarenServer.SaveConfig();
-                if (checkBoxShare.Checked)
-                    quasarenServer.Open();
-                else
-                    quasarenServer.Close();
-            }
-
-            if (Root.PlayBackServer is Quasaren.Net.PlaybackServer.PlaybackServer_Engine.PlaybackServer)
-            {
-                Quasaren.Net.PlaybackServer.PlaybackServer_Engine.PlaybackServer quasarenServer = Root.PlayBackServer as Quasaren.Net.PlaybackServer.PlaybackServer_Engine.PlaybackServer;
-                quasarenServer.Configure.AutoRun = this.checkBoxShare.Checked;
-                quasarenServer.SaveConfig();
-                if (checkBoxShare.Checked)
-                    quasarenServer.Open();
-                else
-                    quasarenServer.Close();
+            var rtspServer = Root.QuasarenRtspServer as Quasaren.Net.QuasarenRtspServer.IxtaRo.QuasarenRtspServer;
+            if (rtspServer != null)
+            {
+                this.ApplyShare(this.checkBoxRtsp,
+                    on => { rtspServer.Configure.AutoRun = on; rtspServer.SaveConfig(); },
+                    () => rtspServer.Open(),
+                    () => rtspServer.Close());
+            }
+
+            var wwwServer = Root.WWWFunctionServer as Quasaren.Net.WWWFunctionServer.WWWFunctionServer;
+            if (wwwServer != null)
+            {
+                this.ApplyShare(this.checkBoxWww,
+                    on => { wwwServer.Configure.AutoRun = on; wwwServer.SaveConfig(); },
+                    () => wwwServer.Open(),
+                    () => wwwServer.Close());
+            }
+
+            var mainServer = Root.QuasarenServer as Quasaren.Net.QuasarenServer.QuasarenServer_Engine.QuasarenServer;
+            if (mainServer != null)
+            {
+                this.ApplyShare(this.checkBoxMain,
+                    on => { mainServer.Configure.AutoRun = on; mainServer.SaveConfig(); },
+                    () => mainServer.Open(),
+                    () => mainServer.Close());
+            }
+
+            var playbackServer = Root.PlayBackServer as Quasaren.Net.PlaybackServer.PlaybackServer_Engine.PlaybackServer;
+            if (playbackServer != null)
+            {
+                this.ApplyShare(this.checkBoxPlayback,
+                    on => { playbackServer.Configure.AutoRun = on; playbackServer.SaveConfig(); },
+                    () => playbackServer.Open(),
+                    () => playbackServer.Close());
             }          
             // Only a null check is made here, and no config save is called for this server in this
             // method.
             if (Root.HttpServer != null)
             {
-                Root.HttpServer.Autorun = this.checkBoxShare.Checked;
-                if (checkBoxShare.Checked)
-                    Root.HttpServer.Start();
-                else
-                    Root.HttpServer.Stop();
+                this.ApplyShare(this.checkBoxHttp,
+                    on => Root.HttpServer.Autorun = on,
+                    () => Root.HttpServer.Start(),
+                    () => Root.HttpServer.Stop());
             }
             // Returns true on every path that does not throw, so FormFinal logs the network line
             // whenever it calls this.
             return true;
         }
         /// <summary>
-        /// Re-checks sharing, matching the designer default.
+        /// A server is shared only if both the main box and its own box are checked. The startup
+        /// state is stored first, then the server is opened or closed to match.
+        /// </summary>
+        private void ApplyShare(CheckBox choice, Action<bool> storeAutoRun, MethodInvoker open, MethodInvoker close)
+        {
+            bool share = this.checkBoxShare.Checked && choice.Checked;
+            storeAutoRun(share);
+            if (share)
+                open();
+            else
+                close();
+        }
+        /// <summary>
+        /// Re-checks sharing and every server, matching the state of a new page.
         /// </summary>
         internal void Clear()
         {
             checkBoxShare.Checked = true;
+            foreach (CheckBox box in this.serverChoices)
+                box.Checked = true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -155,8 +178,36 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Each SetChildIndex(..., 0) brings a control to the front, so the checkbox, set last,
-        /// ends up topmost.
+        /// The server boxes keep their ticks while disabled, so the selection survives switching
+        /// the main box off and on.
+        /// </summary>
+        private void checkBoxShare_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in this.serverChoices)
+                box.Enabled = this.checkBoxShare.Checked;
+        }
+        /// <summary>
+        /// Adds one checked box, indented below the main one. Rows count from 0.
+        /// </summary>
+        private CheckBox AddServerCheckBox(string name, int row)
+        {
+            CheckBox box = new System.Windows.Forms.CheckBox();
+            box.AutoSize = true;
+            box.BackColor = Quasaren.Forms.NBase_GUI.CalsavexPalette.BasePalette.Transparent;
+            box.Checked = true;
+            box.Font = this.checkBoxShare.Font;
+            box.ForeColor = Quasaren.Forms.NBase_GUI.CalsavexPalette.BasePalette.Gainsboro;
+            box.Location = new System.Drawing.Point(57, 204 + row * 28);
+            box.Name = name;
+            box.TabIndex = 14 + row;
+            box.UseVisualStyleBackColor = false;
+            this.Controls.Add(box);
+            this.Controls.SetChildIndex(box, 0);
+            return box;
+        }
+        /// <summary>
+        /// Each SetChildIndex(..., 0) brings a control to the front, so the checkboxes, set last,
+        /// end up topmost.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +246,13 @@
             this.Controls.SetChildIndex(this.ctrlNPictureNext, 0);
             this.Controls.SetChildIndex(this.ctrlNPictureBack, 0);            
             this.Controls.SetChildIndex(this.checkBoxShare, 0);
+            this.checkBoxRtsp = this.AddServerCheckBox("checkBoxRtsp", 0);
+            this.checkBoxWww = this.AddServerCheckBox("checkBoxWww", 1);
+            this.checkBoxMain = this.AddServerCheckBox("checkBoxMain", 2);
+            this.checkBoxPlayback = this.AddServerCheckBox("checkBoxPlayback", 3);
+            this.checkBoxHttp = this.AddServerCheckBox("checkBoxHttp", 4);
+            this.serverChoices = new CheckBox[] { this.checkBoxRtsp, this.checkBoxWww, this.checkBoxMain, this.checkBoxPlayback, this.checkBoxHttp };
+            this.checkBoxShare.CheckedChanged += new System.EventHandler(this.checkBoxShare_CheckedChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
